Every registration or removal of the shell extension makes the registration tool restart Explorer. That closes the user's open Explorer windows, and there is no way to avoid it. An application that wants to register quietly, for example during a batch setup or when the user prefers to restart Explorer later, has no option today. The installer should let the caller choose whether Explorer is restarted, with today's restarting behaviour staying the default. When the restart is skipped, subscribers to the completion notification should learn that the change is not yet visible in the shell.

Today `RegisterUnregister` always builds the command line from the fixed format "--mode {0} --verbose --restartExplorer --path {1}". It then starts the registration tool with the runas verb and waits for it. Whether Explorer gets restarted is therefore not a decision the installer makes. It is baked into a string literal. Every call to `Install`, `UnInstall` or their async variants kills and restarts the shell, and that closes every Explorer window the user has open. For an interactive preferences toggle that may be acceptable. It is not acceptable in every situation, and the class gives no way to opt out.

The restart switch is a flag the tool understands. The simplest honest feature is to make that flag optional and leave everything else alone. I want a public boolean on the installer that defaults to true, so `new ShellExtensionInstaller()` produces exactly the same command line it does now. The preferences view model creates the installer that way and calls `InstallAsync` and `UnInstallAsync`, so that caller keeps its behaviour without any change. For convenience I also want a constructor overload taking the flag. It chains to the existing parameterless constructor, so the path construction from configuration stays in one place.

A settable property alone would leave a race. `InstallAsync` runs `Install` on a background thread. If `RegisterUnregister` read `this.RestartExplorer` directly while `Install` read it again to fill the event arguments, a caller flipping the property in between could get an event that disagrees with the command actually run. So `Install` and `UnInstall` each read the property once into a local. They pass it to `RegisterUnregister` as a new second parameter and use the same local when raising `Finished`. `RegisterUnregister` is private, so changing its signature affects no other file.

The command line itself changes in one spot. Instead of the literal switch, I compute a prefix that is either "--restartExplorer " with its trailing space or an empty string. The format becomes "--mode {0} --verbose {1}--path {2}". With the flag on, the result is character-for-character the string produced today. With the flag off, the switch simply disappears and no double space is left. The exception message on a non-zero exit code embeds `fileName + " " + arguments`, so it automatically reports which variant was run. That helps when a failure only occurs with one of them.

Take an install dir of "C:\Tools", an internal application name of "App" and the x64 architecture string. The constructor appends the separator, so the DLL path is "C:\Tools\AppShellExtension_x64.dll". Registering today yields the arguments --mode register --verbose --restartExplorer --path "C:\Tools\AppShellExtension_x64.dll". With the new default the arguments are identical. With the property set to false they become --mode register --verbose --path "C:\Tools\AppShellExtension_x64.dll". De-registering follows the same pattern with "deregister" as the mode.

Skipping the restart has a visible consequence. The DLL is registered, or removed, but a running Explorer does not pick that up until it is restarted or the user signs in again. A subscriber to `Finished` today gets only `Installed` and `Exception`. It would wrongly assume the overlays and context menu are live. So `ShellExtensionEventArgs` gets a third property saying that a restart is still pending. It is true only on the success paths of `Install` and `UnInstall` when the restart was not requested. On the failure paths the object initialisers do not set it, so it stays false. Reporting a pending restart for a run that failed would be misleading. I document that on the property and extend the class summary accordingly.

I considered two alternatives. One was an enum of restart behaviours. The other was separate `Install(bool)` and `UnInstall(bool)` overloads instead of a property. An enum is more than the tool's on/off switch warrants. Method overloads would need matching async overloads, and the thread start in `InstallAsync` and `UnInstallAsync` uses a parameterless `ThreadStart`. Threading a value through there means closures or extra state anyway. A property read at the start of `Install` and `UnInstall` covers both the synchronous and asynchronous paths without touching the thread code at all.

I also add an informational log line after a successful run without restart, next to the existing "done" messages. The class already narrates each step through `Logger.Info`, including the full command. A note that Explorer was deliberately left running keeps a log reader from thinking the extension failed to load. This is not a generic logging addition. It documents the one behavioural difference the option introduces.

The icon overlay check after registration does not depend on Explorer. It counts registry entries, so it runs the same way whether or not the restart is skipped. `IsInstalled` also looks only at the file and a registry key. After a registration without restart it reports true, which is correct: the extension is installed, just not yet loaded by the shell. The new event property is what tells the two apart.

Nothing else in `RegisterUnregister` changes. The existence checks for tool and DLL, the runas verb, the wait for exit and the non-zero exit handling stay as they are. The log messages at the start and the warnings about exceeding `IconOverlayCheck.MaxOverlayAmount` also stay. `Finished` is still raised before the exception is rethrown, so the existing doc comment on `Install` remains true. Existing subscribers that ignore the new property are unaffected, because adding a property to the event args class is source- and binary-compatible for readers.

One edge case is a caller that toggles the property while an async install is running. With the value captured at the start of `Install`, the event always describes what the tool was actually told to do. Another is a caller that never touches the property. It gets the restart and a pending flag of false, the same situation as today. It is probably worth checking later whether the preferences view model should surface the pending state in its message. That is a separate, UI-side decision.

A test should pin down the argument string for both settings. With the default it must equal the current literal-based string exactly. With the option off it must contain no restart switch and no doubled space. It should also check the event arguments: pending is true only for a successful run with the restart disabled, and false for every failure and for every run with the restart enabled.

@@ -20,12 +20,20 @@
 {
   /// <summary>
   /// Exception is null on success, and Installed is true only after a successful install.
+  /// ExplorerRestartPending tells whether the shell still has to be restarted to see the change.
   /// </summary>
   public class ShellExtensionEventArgs : EventArgs
   {
     public bool Installed { get; set; }
 
     public Exception Exception { get; set; }
+
+    /// <summary>
+    /// True when the registration tool succeeded but Explorer was not restarted, so the change
+    /// only becomes visible in the shell after Explorer is restarted or the user signs in again.
+    /// Always false when Exception is set.
+    /// </summary>
+    public bool ExplorerRestartPending { get; set; }
   }
 
   public class ShellExtensionInstaller
@@ -36,6 +44,13 @@
     private readonly string dllName;
 
     public event ShellExtensionInstallerEventHandler Finished;
+
+    /// <summary>
+    /// Whether the registration tool is asked to restart Explorer after registering or
+    /// de-registering the DLL. Defaults to true. When false, open Explorer windows stay as they
+    /// are and Finished reports ExplorerRestartPending after a successful run.
+    /// </summary>
+    public bool RestartExplorer { get; set; } = true;
 
     public ShellExtensionInstaller()
     {
@@ -52,6 +67,15 @@
       this.fullInstaller = installDir + ShellExtensionInstaller.InstallerName;
     }
 
+    /// <summary>
+    /// Same as the parameterless constructor, but sets RestartExplorer up front.
+    /// </summary>
+    public ShellExtensionInstaller(bool restartExplorer)
+      : this()
+    {
+      this.RestartExplorer = restartExplorer;
+    }
+
     protected virtual void OnFinished(ShellExtensionEventArgs e)
     {
       // The delegate is copied to a local first so a handler removed by another thread between the
@@ -62,7 +86,7 @@
       finished((object) this, e);
     }
 
-    private void RegisterUnregister(bool register)
+    private void RegisterUnregister(bool register, bool restartExplorer)
     {
       if (register)
       {
@@ -84,7 +108,10 @@
       // Both paths are quoted so spaces in the install directory survive argument parsing.
       string fileName = "\"" + this.fullInstaller + "\"";
       string quotedDllPath = "\"" + this.fullName + "\"";
-      string arguments = string.Format("--mode {0} --verbose --restartExplorer --path {1}", mode, quotedDllPath);
+      // The restart switch is only passed on request; without it the tool leaves Explorer running
+      // and the new state shows up after the next Explorer start.
+      string restartSwitch = restartExplorer ? "--restartExplorer " : string.Empty;
+      string arguments = string.Format("--mode {0} --verbose {1}--path {2}", mode, restartSwitch, quotedDllPath);
       Logger.Info(fileName + " " + arguments);
       ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments);
       // The runas verb asks Windows to start the tool elevated. WaitForExit then blocks this
@@ -135,13 +162,19 @@
     {
       try
       {
+        // Read once so the command and the Finished event agree even if the property changes
+        // while an async install runs.
+        bool restartExplorer = this.RestartExplorer;
         Logger.Info("Installing ShellExtension...");
-        this.RegisterUnregister(true);
+        this.RegisterUnregister(true, restartExplorer);
         Logger.Info("done");
+        if (!restartExplorer)
+          Logger.Info("Explorer was not restarted. The ShellExtension becomes active after Explorer is restarted.");
         this.OnFinished(new ShellExtensionEventArgs()
         {
           Exception = null,
-          Installed = true
+          Installed = true,
+          ExplorerRestartPending = !restartExplorer
         });
       }
       catch (Exception ex)
@@ -191,13 +224,17 @@
     {
       try
       {
+        bool restartExplorer = this.RestartExplorer;
         Logger.Info("Uninstalling ShellExtension...");
-        this.RegisterUnregister(false);
+        this.RegisterUnregister(false, restartExplorer);
         Logger.Info("done");
+        if (!restartExplorer)
+          Logger.Info("Explorer was not restarted. The ShellExtension stays loaded until Explorer is restarted.");
         this.OnFinished(new ShellExtensionEventArgs()
         {
           Exception = null,
-          Installed = false
+          Installed = false,
+          ExplorerRestartPending = !restartExplorer
         });
       }
       catch (Exception ex)
